Many UI event IDs have no fixed number. They count on from the member above them, so adding, removing or moving one event inside a group silently renumbers the ones after it. Other enums in the program cast these IDs to int, so a small tidy-up here can change what an unrelated event means, and in the last group it can run into Max. Every event ID should keep the number it has today, however its group is later extended or reordered. No name or current value may change, and the comments should match the new situation.

This enum mixes two ways of numbering. Some members carry their value, such as GameEnd_GameEndEvent at 300 or UI_Offline_GiveUP at 800. Most members after such an opening value have none and take one more than the member before. The header comment says as much, and warns that inserting a member inside a block shifts every later implicit value in that block. The file therefore documents its own trap without closing it.

The cause is simply that position carries meaning. In the login block, nothing but line order makes NoticeUI_NoticeFinish_StartLogin 17. Someone reading that line has to count from None or go up to the comment above None to learn it, and someone adding an event beside related ones has no sign on those lines that the numbers below are about to move.

The numbers matter outside this enum. LoginEventIDs casts NoticeUI_NoticeFinish_StartLogin, ShareUI_RefreshedPhoto and NewUserRegister to int for its own members, and DataEventIDs does the same with GameTips. Three of those four are implicit today. A full rebuild makes the casts follow a shift, but the derived member then has a new number beside whatever else its own enum holds, and nobody editing here would think to look.

There may be a second route. The list scripts keep UIEventEnum values in fields and compare them with UIEventEnum.None. If any such field is saved with a scene or prefab, which is probably the case for at least some of them and still has to be checked, the saved form is the number and not the name. A shifted value would then make a list raise its neighbour's event, with no compile error.

Take one insertion in the login block as an example. If a new member goes right after Login_OnError, which is 4, then under the present lines the new one becomes 5, Login_OnRouteChanged moves from 5 to 6, and the shift runs down to NoticeUI_NoticeFinish_StartLogin, which goes from 17 to 18. With the values written out, Login_OnRouteChanged stays 5 and NoticeUI_NoticeFinish_StartLogin stays 17, and the newcomer takes 18, the next free number before 100.

The last block is tighter. It counts from GameTips at 1400 to NewUserRegister at 1415, and the comment below says Max sits one past that. Insert one event after AchievementUpdate today and RemoteControlCommand moves from 1414 to 1415 while NewUserRegister lands on 1416, the same number as Max. C# accepts two enum members with equal values, so nothing complains. With fixed numbers, both stay at 1414 and 1415 whatever is placed between them.

So I give every member that lacks a value the one it already has. The login block gets 0 to 17, the GameEnd events 301 to 305, ShareUI_RefreshedPhoto 351 and Game_OptionBack 402. The rank events get 451 to 457, QTE_Mask_Clicked 501, and the NoteUI and Shop events 551 to 556. The two connection events get 801 and 802, the network state ones 1101 and 1102, the back events 1301 and 1302, and the last block 1401 to 1415.

I consider fixing only the members that other enums cast, since that is the smallest step. It does not hold up. Pinning NoticeUI_NoticeFinish_StartLogin alone would still let the sixteen events between it and None slide, and an insertion would push the one before it onto 17. A half-pinned block is worse than either style, because it hides a duplicate where the present form at least keeps numbers distinct inside the block.

Another option is a rule that new events always go at the end of their block. That costs nothing, but it depends on everyone reading the header, and it does nothing for deletion or for sorting a group by screen. Splitting the enum by feature would separate the blocks properly, but every user of UIEventEnum would have to change with it, which is far more than this problem needs.

Written values have a cost of their own. A member added without a number still compiles and takes one more than the line above, which is now usually taken: an unnumbered member after AchievementUpdate would be 1402, equal to PayCallBack. That is a narrower failure than today's, since only the new event is wrong and the existing ones hold still, but it deserves a warning. The header therefore asks for an explicit free number and says that the compiler does not report a duplicate.

Several comments become false or misleading once the numbers are fixed. The header's sentence about members without a value no longer describes anything here. The GameEnd note speaks of implicit values, and the one on QTE_Mask_Clicked says it has no explicit value. The notes on UI_ConnectFailed and AchievementUpdate explain their numbers by counting on. I reword these so that they give the same numbers as plain facts about the block. The note on Novice_Refresh remains true and stays.

For a caller nothing differs. The names and their order stay, no number changes, and casts such as the one that compares a command ID with RemoteControlCommand get 1414 as before. Because the compiler folds enum values into constants, code already built against this enum holds the same integers that a rebuild produces. I leave the spelling of names such as AutoWXGameCneterLogin alone too, since other code may use them.

The real risk is a slip in the counting, because one wrong digit would do exactly the harm I want to prevent. The existing comments provide fixed points: 17 for the end of the login block, 305 for GameEnd_DeathReasonUpdate, 501 for QTE_Mask_Clicked, 556 for the end of the Shop events, 802 for UI_Logout_Kicked and 1415 for NewUserRegister. My numbers meet each of them, and the short runs between can be checked against their opening values.

A test worth having pins the name and number of every member against a table taken from the present enum, so that a typing mistake or a later renumbering fails at once. A second check should assert that no two members share a value, which covers the case the compiler lets through. A third should assert that Max is greater than every other member, so that an event added past NewUserRegister forces someone to raise it.

@@ -1,7 +1,9 @@
 /*
- * UI event IDs grouped by feature into numeric blocks. An explicit value opens most blocks (100,
- * 150, 200, 250, 300 and so on). Each member without a value is one more than the member before
- * it, so inserting a member inside a block shifts every later implicit value in that block.
+ * UI event IDs grouped by feature into numeric blocks (0, 100, 150, 200, 250, 300 and so on).
+ * Every member states its own value, so members can be inserted, removed or reordered without
+ * renumbering the others. Other enums cast these IDs to int: never change an existing value.
+ * Give a new member an explicit free number in its block. The compiler does not report two
+ * members with the same value, and a member without a value may repeat one already in use.
  */
 using UnityEngine;
 
@@ -11,27 +13,27 @@
 	/// The login block runs from None (0) to NoticeUI_NoticeFinish_StartLogin (17), which leaves a
 	/// gap before 100.
 	/// </summary>
-	None,
-    Login_OnConnect,
-    Login_OnReConnect,
-    Login_OnDisConnect,
-    Login_OnError,
-    Login_OnRouteChanged,
-    Login_OnWeChatTokenRefresh,
-    Login_OnSelectServerItem,
-    Login_ServerListClick,  //选择了具体的serverinfo
-	Login_Success,          //登陆成功
-    Login_ShowDesc,
+	None = 0,
+    Login_OnConnect = 1,
+    Login_OnReConnect = 2,
+    Login_OnDisConnect = 3,
+    Login_OnError = 4,
+    Login_OnRouteChanged = 5,
+    Login_OnWeChatTokenRefresh = 6,
+    Login_OnSelectServerItem = 7,
+    Login_ServerListClick = 8,  //选择了具体的serverinfo
+	Login_Success = 9,          //登陆成功
+    Login_ShowDesc = 10,
 
-    Net_GiveUpReconnect,
-    MsgDiscardByTimeOut,
+    Net_GiveUpReconnect = 11,
+    MsgDiscardByTimeOut = 12,
 
-	WakeupInfoMsgBack,		//微信唤端会面返回
+	WakeupInfoMsgBack = 13,		//微信唤端会面返回
 
-	AutoWXGameCneterLogin,
-    PlayerNotLogin, // 不是登陆状态
-    GuestComeinLogin, // 临时账号登陆
-    NoticeUI_NoticeFinish_StartLogin,
+	AutoWXGameCneterLogin = 14,
+    PlayerNotLogin = 15, // 不是登陆状态
+    GuestComeinLogin = 16, // 临时账号登陆
+    NoticeUI_NoticeFinish_StartLogin = 17,
 
 	Real_Name_Auth_Succ = 100,
 	Real_Name_Auth_Fail = 101,
@@ -79,86 +81,86 @@
     //GameEnd
     GameEnd_GameEndEvent = 300,
     /// <summary>
-    /// Implicit values count on from 300, so this is 301 and GameEnd_DeathReasonUpdate is 305.
+    /// The GameEnd members after 300 run from 301 here to GameEnd_DeathReasonUpdate (305).
     /// </summary>
-    GameEnd_ReliveEvent,
-    GameEnd_NextChapterEvent,
-    GameEnd_NextChapterFailGotoStoryLine,
-    GameEnd_GetSettleReward,
-    GameEnd_DeathReasonUpdate,
+    GameEnd_ReliveEvent = 301,
+    GameEnd_NextChapterEvent = 302,
+    GameEnd_NextChapterFailGotoStoryLine = 303,
+    GameEnd_GetSettleReward = 304,
+    GameEnd_DeathReasonUpdate = 305,
 	//ShareUI
 	ShareUI_ShareFinish = 350,
-	ShareUI_RefreshedPhoto,
+	ShareUI_RefreshedPhoto = 351,
     /// <summary>
     /// Follows ShareUI_RefreshedPhoto (351), but has its own explicit 400.
     /// </summary>
     Novice_Refresh = 400,
     //Game
     Game_OptionSelected = 401,
-    Game_OptionBack,
+    Game_OptionBack = 402,
 
 
     RankUI_PlayerBaseRefresh = 450,
-    RankUI_SCrollListChange,
-    RankUI_SCrollListSelect,
-    RankUI_RequestRankCallBack,
-	ChapterRankUI_SCrollListChange,
-    ChapterRankUI_SCrollListSelect,
-    WorldRankUI_DoCallRes,
-    WorldRankUI_StartDrop,
+    RankUI_SCrollListChange = 451,
+    RankUI_SCrollListSelect = 452,
+    RankUI_RequestRankCallBack = 453,
+	ChapterRankUI_SCrollListChange = 454,
+    ChapterRankUI_SCrollListSelect = 455,
+    WorldRankUI_DoCallRes = 456,
+    WorldRankUI_StartDrop = 457,
     MainUI_ComeInMainUI = 500,  //进入mainui其他ui关闭时通知mainui
 
     /// <summary>
-    /// No explicit value, so this is 501, one past MainUI_ComeInMainUI.
+    /// Shares the block opened at 500: this is 501, one past MainUI_ComeInMainUI.
     /// </summary>
-    QTE_Mask_Clicked,
+    QTE_Mask_Clicked = 501,
     //NoteUI
 	NoteUI_GetNewQuestEvent = 550,//新增任务提示事件
     /// <summary>
     /// The NoteUI and Shop members after 550 take 551 through 556.
     /// </summary>
-    NoteUI_SCrollListSelect,
-    NoteUI_StartDrop,
-    NoteUI_HiddenVideoStartPress,
-    NoteUI_HiddenVideoEndPress,
-    ShopUI_StartPress,
-    ShopUI_EndPress,
+    NoteUI_SCrollListSelect = 551,
+    NoteUI_StartDrop = 552,
+    NoteUI_HiddenVideoStartPress = 553,
+    NoteUI_HiddenVideoEndPress = 554,
+    ShopUI_StartPress = 555,
+    ShopUI_EndPress = 556,
     
     UI_Offline_GiveUP = 800,
     /// <summary>
-    /// Counts on from 800, so UI_ConnectFailed is 801 and UI_Logout_Kicked is 802.
+    /// Same block as 800: UI_ConnectFailed is 801 and UI_Logout_Kicked is 802.
     /// </summary>
-    UI_ConnectFailed,
-    UI_Logout_Kicked,
+    UI_ConnectFailed = 801,
+    UI_Logout_Kicked = 802,
     //NetState
     Net_NetStateModeChange = 1100,
-    Net_NetStateSubmitFinish,
-    GameUI_ShowNeedNetMsg,
+    Net_NetStateSubmitFinish = 1101,
+    GameUI_ShowNeedNetMsg = 1102,
 
     Note_Back = 1300,
-    WorldRank_Back,
-    BuyChapter_Back,
+    WorldRank_Back = 1301,
+    BuyChapter_Back = 1302,
     GameTips = 1400,
     /// <summary>
-    /// Counting on from GameTips (1400), NewUserRegister ends up at 1415.
+    /// The block opened by GameTips (1400) runs to NewUserRegister (1415).
     /// </summary>
-    AchievementUpdate,
-    PayCallBack,
-    OnResGetShopInfo,
-    DirectBuyOrderRes,
-    DirectBuyOrder,
-	PayDirectBuySuccess,
-    PayResult,
-    OnChapterOfPlayerRes,
-    OnGetQuestReward,
-    OnGetCdk,
-    OnBuyCdk,
-    WeiboShareSuccess,
-    WeiboShareFail,
+    AchievementUpdate = 1401,
+    PayCallBack = 1402,
+    OnResGetShopInfo = 1403,
+    DirectBuyOrderRes = 1404,
+    DirectBuyOrder = 1405,
+	PayDirectBuySuccess = 1406,
+    PayResult = 1407,
+    OnChapterOfPlayerRes = 1408,
+    OnGetQuestReward = 1409,
+    OnGetCdk = 1410,
+    OnBuyCdk = 1411,
+    WeiboShareSuccess = 1412,
+    WeiboShareFail = 1413,
 
-    RemoteControlCommand,  //远程控制遥控器
+    RemoteControlCommand = 1414,  //远程控制遥控器
 
-    NewUserRegister,
+    NewUserRegister = 1415,
 
 	/// <summary>
 	/// Set explicitly to one past NewUserRegister (1415). A member added just above Max without
